While the address search is active, any property change on the map starts a reverse address lookup and then blocks further ones for a second and a half, even if the map has not moved. This wastes requests and can swallow a real move that follows. Only a change of the visible region should trigger a lookup or start the pause, and other notifications should cost next to nothing.

MapView_PropertyChanged never looks at e.PropertyName. Whenever doSearch is true, the first notification of any kind turns the flag off, asks the view model for the address of _mapView.MapRegion.Center, waits 1500 ms and turns the flag on again. A map view raises notifications for layout and display properties too, and none of those can change which address lies under the center. The lookup probably ends in a geocoding request, so each needless one has a real price. The handler is also async void, so even a notification that finds doSearch false goes through the async method machinery just to do nothing.

Take doSearch true and a region centered on 48.85, 2.35. A "Width" notification arrives, and 400 ms later the region moves to 48.86, 2.35. Today the first event looks up 48.85 again and closes the window. The move then finds doSearch false and is dropped, so its address waits for some later notification. With the name checked first, "Width" returns at once with doSearch still true, and the "MapRegion" event looks up 48.86 immediately. The useless request is gone and the useful one is no longer lost.

The cheapest place to decide is the top of the handler, before anything is allocated or awaited. I therefore make the handler an ordinary synchronous method that filters, and move the flag, the view-model call and the delay into a small async method that only runs when a lookup is really due. I considered remembering the last center and skipping equal ones, but that would also suppress a repeat that refreshes the address after the user has typed something else, so I leave it out. Lengthening the 1500 ms delay would cut requests too, but it would drop more real moves.

A null region needs care. At present it still turns doSearch off for 1500 ms without looking anything up, which can hide the first usable region. I check for null before touching the flag, so that case leaves the window open. The pause after a real lookup stays at 1500 ms, and region changes that fall inside it are still ignored. The comment on doSearch speaks of any map property change, so it has to name the region instead. The filter relies on the map control announcing a new region under the name MapRegion. That is the usual convention for such a property, but it should be confirmed on both platforms.

A test should pin down four things: a "Width" notification makes no call and leaves doSearch true; a "MapRegion" notification with a region makes exactly one call with that region's center; a second one inside the pause makes none; and a "MapRegion" notification with a null region makes no call and does not delay the next one.

@@ -37,8 +37,8 @@
         CarouselViewControl _carousel;
         CustomMapView _mapView;
         /// <summary>
-        /// When true, the next map property change starts a reverse address lookup; cleared around
-        /// programmatic moves and typing.
+        /// When true, the next map region change starts a reverse address lookup; cleared around
+        /// programmatic moves and typing, and for a pause after each such lookup.
         /// </summary>
         bool doSearch;
         /// <summary>
@@ -473,21 +473,37 @@
         }
 
         /// <summary>
-        /// Any map property change, not only the region, triggers a lookup when enabled.
-        /// </summary>
-        async void MapView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (doSearch)
-            {
-                // Turning the flag off before awaiting throttles lookups to at most one per 1.5 s.
-                doSearch = false;
-                if (_mapView.MapRegion != null)
-                {
-                    ((MainPageViewModel)ViewModel).GetAddressAndSetCenter(_mapView.MapRegion.Center);
-                }
-                await Task.Delay(1500);
-                doSearch = true;
-            }
+        /// Runs for every map property change, so it stays synchronous and leaves early: only a
+        /// new region can change the address under the center.
+        /// </summary>
+        void MapView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!doSearch || e.PropertyName != nameof(CustomMapView.MapRegion))
+            {
+                return;
+            }
+
+            // Without a region there is nothing to look up, so lookups stay enabled.
+            var region = _mapView.MapRegion;
+            if (region == null)
+            {
+                return;
+            }
+
+            LookUpAddress(region.Center);
+        }
+
+        /// <summary>
+        /// Resolves the address of the given center, then pauses map-driven lookups for 1.5 s.
+        /// </summary>
+        async void LookUpAddress(Position center)
+        {
+            // Turning the flag off before awaiting keeps region changes during the pause from
+            // starting their own lookups.
+            doSearch = false;
+            ((MainPageViewModel)ViewModel).GetAddressAndSetCenter(center);
+            await Task.Delay(1500);
+            doSearch = true;
         }
     }
 }
